When a transfer to the real-time process fails, the caller gets only false. A handler that was never initialised, a missed semaphore, a send or receive error, a wrong reply length, an error code from the peer, a foreign reply and an exception all look the same, and the details are thrown away. Callers should be able to find out why the most recent failed transfer failed, with the values behind it, and how often each kind of failure has happened, and to start that record afresh. Return values and the message format must stay as they are.

Both TransferData overloads end in a plain bool, and nearly every step between the first guard and the last check can turn it to false. The code does notice which step failed, because each one has its own branch. The knowledge is lost at the return statement, so an operator who sees a dead display cannot tell a missing connection from a peer that rejects the request.

The loss is clearest in the branches that already fetch details. After a semaphore wait that returns 0xFFFF, or a failed send or receive, the code calls GetLastRtError, stores the result in iError and returns without using it. The catch block does the same with ex.Message and sTemp. The reply's ErrorCode is compared with zero and then dropped, although it is the one place where the peer says in its own terms that something went wrong.

I want each failing branch to leave behind a small record: the reason, the time, the INtime error if there is one, a pair of expected and received values, and the exception if there is one. The bool stays the result of the call, so existing callers keep working, and a caller that cares can look at the record afterwards. I also want a count per reason, because a fault that shows up once in a thousand transfers is easily missed when only the latest failure is kept.

The obvious alternative is to throw exceptions or change the return type. Both would break the contract of overridden methods, and the base class and its other implementations probably rely on that contract. Writing a text message from each branch is another option, but then a program has to parse text to react differently to a semaphore timeout and a peer error. A reason as an enum plus raw values keeps both uses open.

The record has to be immutable and published as one reference. If reason, error and values were separate properties on the handler, a reader could combine the reason of one failure with the values of another. The guards at the top of both overloads also run before the semaphore is taken, so two threads can fail at the same moment. I therefore update the record and its counter together under Lockmem, the private lock object that is already declared next to the buffer field.

I keep the last failure until the next one replaces it, and do not clear it on success. If a success cleared it, a thread that has just received false could find nothing because another thread's transfer succeeded in between. The price is that the record may belong to an older call, so it carries a time stamp. With several threads the record may still describe another thread's failure; it is the handler's most recent failure, not a per-call result, and its comment should say so.

The guard of the single-record overload needs care. Today it joins two conditions: the connection check, if iCheckConnection asks for it, and InitOK. To name the reason I have to split them, and InitOK must come first. Connected is also false while the buffer is unmapped, so testing it first would call an uninitialised handler "not connected". Both conditions return false before StartMeasure, so the order does not change the result.

The reply checks raise a similar question of precedence. Both overloads compare DataLen first and ErrorCode second. A peer that rejects a request may well answer with a shorter record, and then the length mismatch would hide the error code. Both checks return false before any element is copied back, so I can test ErrorCode first without changing what the caller receives. The explicit code from the peer then wins over its symptom.

Take a batch of three 8-byte elements and assume a 16-byte ID header, so that DLen is 24 and numb * len2 is 48. A reply with DataLen 56 and ErrorCode 0 gives 56 - 48 = 8, which is not 24, and the present code returns false with nothing more. The new code returns the same false, but the record says ReplyLength with Expected 72 and Received 56. If the same reply carries ErrorCode 7, the record says PeerError with Expected 0 and Received 7.

The ID check also joins two different situations. If HMISubID differs, the reply belongs to another process; if ReqID0 differs, it belongs to another request from this process. I report them as separate reasons, with the process ID taking precedence, because the request number of a foreign process means nothing here. For a request sent with ReqID0 12 whose reply carries 11 under the right HMISubID, today's result is false, and the new result is false plus ReplyRequestID with 12 and 11. That pattern points to a late reply.

For the semaphore I keep a single reason and let the INtime error tell the two cases apart. When the wait returns 0xFFFF, the code reads the last error; for any other non-zero result iError stays E_OK. The record carries that value as it is. The comment that says the error is fetched only into a local becomes false and has to change with it.

Timing must not move. The early guards return before StartMeasure and must not call StopMeasure, while the later branches call it before they return. So the recording helpers do not touch the measurement, and each branch keeps its own StopMeasure call ahead of them. Where GetLastRtError is read, it is still read before StopMeasure, so that no other native call comes between the failure and the error query.

The type of ErrorCode in the header structure needs a little caution, because the lines here only compare it with zero. I pass it through Convert.ToInt64, which accepts any of the usual integral widths and an enum as well. The lengths and IDs are assigned from 16-bit and int values, so they should widen to long on their own.

Tests should pin down that each branch still returns false and raises exactly one counter, that a success changes neither the record nor the counters, and that a reset clears both. The cases most worth covering are the uninitialised handler with iCheckConnection set, a reply with both a wrong length and an ErrorCode, and the two kinds of ID mismatch. The uninitialised case needs no real-time process; the other guard cases and the reply cases need a peer or a stand-in for the INtime calls.

@@ -5,7 +5,8 @@
  * transfer takes the semaphore and writes an internal header, followed by ID-headed records, into
  * the buffer. It then sends on one mailbox, waits for the reply on the other, checks length, error
  * code and request ID, and reads the results back out of the same buffer. Transfer times can be
- * recorded in microseconds as minimum, maximum and running average.
+ * recorded in microseconds as minimum, maximum and running average. Every failed transfer leaves a
+ * record of its reason and the values behind it, and failures are counted per reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,72 @@
 {
     internal class TransferHandlerINtime : TransferHandlerBase, IDisposable
     {
+        /// <summary>
+        /// The step at which a transfer gave up.
+        /// </summary>
+        public enum TransferFailureReason
+        {
+            /// <summary>Init has not succeeded, or Close was called after it.</summary>
+            NotInitialised = 0,
+            /// <summary>The batch array had no elements.</summary>
+            EmptyRequest,
+            /// <summary>The connection flag in the shared buffer was zero.</summary>
+            NotConnected,
+            /// <summary>The semaphore wait failed; RtError is E_OK unless INtime reported an error.</summary>
+            SemaphoreNotAcquired,
+            /// <summary>The request could not be sent; see RtError.</summary>
+            SendFailed,
+            /// <summary>No reply was received; see RtError.</summary>
+            ReceiveFailed,
+            /// <summary>The peer set an error code, which is stored in Received.</summary>
+            PeerError,
+            /// <summary>DataLen of the reply was not the expected number of bytes.</summary>
+            ReplyLength,
+            /// <summary>The reply carried the HMISubID of another process.</summary>
+            ReplyProcessID,
+            /// <summary>The reply carried the ReqID0 of another request.</summary>
+            ReplyRequestID,
+            /// <summary>An exception ended the transfer; see Error.</summary>
+            ExceptionThrown
+        }
+
+        /// <summary>
+        /// Describes one failed transfer. It never changes after construction, so it can be read
+        /// from any thread.
+        /// </summary>
+        public sealed class TransferFailure
+        {
+            public readonly TransferFailureReason Reason;
+            /// <summary>
+            /// Local time at which the failure was recorded.
+            /// </summary>
+            public readonly DateTime Time;
+            /// <summary>
+            /// Last INtime error for semaphore, send and receive failures; otherwise E_OK.
+            /// </summary>
+            public readonly INtime.ntxAPI.entxError RtError;
+            /// <summary>
+            /// Expected and Received are filled for PeerError and the Reply reasons only; for
+            /// PeerError, Expected is 0.
+            /// </summary>
+            public readonly long Expected;
+            public readonly long Received;
+            /// <summary>
+            /// Set for ExceptionThrown only; otherwise null.
+            /// </summary>
+            public readonly Exception Error;
+
+            internal TransferFailure(TransferFailureReason iReason, INtime.ntxAPI.entxError iRtError, long iExpected, long iReceived, Exception iException)
+            {
+                Reason = iReason;
+                Time = DateTime.Now;
+                RtError = iRtError;
+                Expected = iExpected;
+                Received = iReceived;
+                Error = iException;
+            }
+        }
+
         /// <summary>
         /// Semaphore wait timeout; it is cast to ushort when used, so it must stay within 0..65535.
         /// </summary>
@@ -99,7 +166,16 @@
         private IntPtr QueryBuffer = IntPtr.Zero;
         IntPtr hRtProcess = INtime.ntxAPI.NTX_BAD_NTXHANDLE;
 
+        /// <summary>
+        /// Guards lastFailure and failureCounts, because transfers can fail before they hold the
+        /// semaphore.
+        /// </summary>
         private object Lockmem = new object();
+        private TransferFailure lastFailure = null;
+        /// <summary>
+        /// Indexed by TransferFailureReason; ExceptionThrown is its last member.
+        /// </summary>
+        private long[] failureCounts = new long[(int)TransferFailureReason.ExceptionThrown + 1];
 
         public override bool Init(IntPtr iINtimeRtProcess)
         {
@@ -179,20 +255,20 @@
         {
             if (!InitOK)
             {
-                return false;
+                return Fail(TransferFailureReason.NotInitialised);
             }
 
             // An empty array is rejected rather than sent as a header-only message.
             if (MultiData.Length == 0)
             {
-                return false;
+                return Fail(TransferFailureReason.EmptyRequest);
             }
             
             // Connected reads the flag at the start of the shared buffer, so a zero flag blocks
             // the call.
             if (!this.Connected)
             {
-                return false;
+                return Fail(TransferFailureReason.NotConnected);
             }
 
             StartMeasure();
@@ -206,12 +282,12 @@
                 if (!InitOK)
                 {
                     StopMeasure();
-                    return false;
+                    return Fail(TransferFailureReason.NotInitialised);
                 }
 
                 // The semaphore serialises use of the shared buffer. If it is not acquired within
                 // MsgTimeout, the call fails without touching the buffer. A return of 0xFFFF marks
-                // an error, which is fetched only into a local.
+                // an error, which is recorded with the failure; otherwise E_OK is recorded.
                 if (ntxSemaphore != INtime.ntxAPI.NTX_BAD_NTXHANDLE)
                 {
                     iRt = INtime.ntxAPI.WaitForRtSemaphore(ntxSemaphore, 1, (ushort)MsgTimeout);
@@ -223,7 +299,7 @@
                             iError = INtime.ntxAPI.GetLastRtError();
                         }
                         StopMeasure();
-                        return false;
+                        return Fail(TransferFailureReason.SemaphoreNotAcquired, iError);
                     }
                 }
                 //Semaphore OK
@@ -283,7 +359,7 @@
                 {
                     INtime.ntxAPI.entxError iError = INtime.ntxAPI.GetLastRtError();
                     StopMeasure();
-                    return false;
+                    return Fail(TransferFailureReason.SendFailed, iError);
                 }
 
                 // Waits up to 10000 for the reply; a result that is zero or negative as an int
@@ -294,23 +370,25 @@
                 {
                     INtime.ntxAPI.entxError iError = INtime.ntxAPI.GetLastRtError();
                     StopMeasure();
-                    return false;
+                    return Fail(TransferFailureReason.ReceiveFailed, iError);
+                }
+
+                InterfaceConfig.sInternalHead Head = (InterfaceConfig.sInternalHead)Marshal.PtrToStructure(QueryBuffer, typeof(InterfaceConfig.sInternalHead));
+                // The error code is checked before the length, so that a shortened error reply is
+                // recorded with the peer's own code.
+                if (Head.ErrorCode != 0)
+                {
+                    StopMeasure();
+                    return Fail(TransferFailureReason.PeerError, 0, Convert.ToInt64(Head.ErrorCode));
                 }
 
                 //判断DataLen
-                InterfaceConfig.sInternalHead Head = (InterfaceConfig.sInternalHead)Marshal.PtrToStructure(QueryBuffer, typeof(InterfaceConfig.sInternalHead));
                 // The reply must carry exactly as many element bytes as were sent, after removing
                 // one ID header per element.
                 if (Head.DataLen - numb * len2 != DLen)
                 {
                     StopMeasure();
-                    return false;
-                }
-
-                if (Head.ErrorCode != 0)
-                {
-                    StopMeasure();  
-                    return false;
+                    return Fail(TransferFailureReason.ReplyLength, DLen + numb * len2, Head.DataLen);
                 }
 
                 //获取数据
@@ -327,7 +405,7 @@
                 if ((IDHead.HMISubID != QueryIDHead.HMISubID) || (IDHead.ReqID0 != QueryIDHead.ReqID0))
                 {
                     StopMeasure();
-                    return false;
+                    return FailReplyID(IDHead, QueryIDHead);
                 }
 
                 StopMeasure();
@@ -336,10 +414,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as one thrown during marshalling, becomes a false return.
-                string sTemp = ex.Message;
+                // Any exception, such as one thrown during marshalling, becomes a false return
+                // and is kept in the failure record.
                 StopMeasure();
-                return false;
+                return Fail(ex);
             }
 
             finally
@@ -360,11 +438,18 @@
 
         public override bool TransferData<Ti, To>(Ti iStructData, ref To oStructData, bool iCheckConnection, int iWaitTimeout, int iResponseTimeout)
         {
+            // InitOK is tested first, because Connected is also false while the buffer is
+            // unmapped.
+            if (!InitOK)
+            {
+                return Fail(TransferFailureReason.NotInitialised);
+            }
+
             // With iCheckConnection false, the call proceeds even when the connection flag in the
             // buffer is zero.
-            if ((iCheckConnection && !this.Connected) || (!InitOK))
-            {
-                return false;
+            if (iCheckConnection && !this.Connected)
+            {
+                return Fail(TransferFailureReason.NotConnected);
             }
             StartMeasure();
 
@@ -376,7 +461,7 @@
                 if (!InitOK)
                 {
                     StopMeasure();
-                    return false;
+                    return Fail(TransferFailureReason.NotInitialised);
                 }
                 if (ntxSemaphore != INtime.ntxAPI.NTX_BAD_NTXHANDLE)
                 {
@@ -389,7 +474,7 @@
                             iError = INtime.ntxAPI.GetLastRtError();
                         }
                         StopMeasure();
-                        return false;
+                        return Fail(TransferFailureReason.SemaphoreNotAcquired, iError);
                     }
                 }
                 //Semaphore OK
@@ -438,7 +523,7 @@
                 {
                     INtime.ntxAPI.entxError iError = INtime.ntxAPI.GetLastRtError();
                     StopMeasure();
-                    return false;
+                    return Fail(TransferFailureReason.SendFailed, iError);
                 }
   
                 uint iLen = INtime.ntxAPI.ReceiveRtData(ntxQueryRtHMI, QueryBuffer, 10000);
@@ -447,22 +532,23 @@
                 {
                     INtime.ntxAPI.entxError iError = INtime.ntxAPI.GetLastRtError();
                     StopMeasure();
-                    return false;
+                    return Fail(TransferFailureReason.ReceiveFailed, iError);
+                }
+
+                InterfaceConfig.sInternalHead Head = (InterfaceConfig.sInternalHead)Marshal.PtrToStructure(QueryBuffer, typeof(InterfaceConfig.sInternalHead));
+                // As in the batch overload, the peer's error code takes precedence over the length.
+                if (Head.ErrorCode != 0)
+                {
+                    StopMeasure();
+                    return Fail(TransferFailureReason.PeerError, 0, Convert.ToInt64(Head.ErrorCode));
                 }
 
                 //判断DataLen
-                InterfaceConfig.sInternalHead Head = (InterfaceConfig.sInternalHead)Marshal.PtrToStructure(QueryBuffer, typeof(InterfaceConfig.sInternalHead));
                 // The reply must hold one ID header plus exactly one To.
                 if (Head.DataLen - len2 != sizeOut)
                 {
                     StopMeasure();
-                    return false;
-                }
-
-                if (Head.ErrorCode != 0)
-                {
-                    StopMeasure();
-                    return false;
+                    return Fail(TransferFailureReason.ReplyLength, sizeOut + len2, Head.DataLen);
                 }
 
                 //获取数据
@@ -477,7 +563,7 @@
                 if ((IDHead.HMISubID != QueryIDHead.HMISubID) || (IDHead.ReqID0 != QueryIDHead.ReqID0))
                 {
                     StopMeasure();
-                    return false;
+                    return FailReplyID(IDHead, QueryIDHead);
                 }
 
                 StopMeasure();
@@ -486,9 +572,8 @@
             }
             catch (Exception ex)
             {
-                string sTemp = ex.Message;
                 StopMeasure();
-                return false;
+                return Fail(ex);
             }
 
             finally
@@ -608,6 +693,90 @@
         }
         #endregion
 
+        #region transfer failures
+        /// <summary>
+        /// The most recent failed transfer of this handler, or null if there was none since
+        /// construction or the last reset. A later success does not clear it, and with several
+        /// threads it may belong to another thread's call.
+        /// </summary>
+        public TransferFailure LastFailure
+        {
+            get
+            {
+                lock (Lockmem)
+                {
+                    return lastFailure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of transfers that failed for the given reason since construction or the last
+        /// reset.
+        /// </summary>
+        public long GetFailureCount(TransferFailureReason iReason)
+        {
+            lock (Lockmem)
+            {
+                return failureCounts[(int)iReason];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last failure and sets all failure counts to 0.
+        /// </summary>
+        public void ResetFailures()
+        {
+            lock (Lockmem)
+            {
+                lastFailure = null;
+                Array.Clear(failureCounts, 0, failureCounts.Length);
+            }
+        }
+
+        // The Fail methods always return false, so a transfer can record and return in one
+        // statement. They leave the time measurement to the caller.
+        private bool Fail(TransferFailureReason iReason)
+        {
+            return Fail(iReason, INtime.ntxAPI.entxError.E_OK);
+        }
+
+        private bool Fail(TransferFailureReason iReason, INtime.ntxAPI.entxError iRtError)
+        {
+            return RecordFailure(new TransferFailure(iReason, iRtError, 0, 0, null));
+        }
+
+        private bool Fail(TransferFailureReason iReason, long iExpected, long iReceived)
+        {
+            return RecordFailure(new TransferFailure(iReason, INtime.ntxAPI.entxError.E_OK, iExpected, iReceived, null));
+        }
+
+        private bool Fail(Exception iException)
+        {
+            return RecordFailure(new TransferFailure(TransferFailureReason.ExceptionThrown, INtime.ntxAPI.entxError.E_OK, 0, 0, iException));
+        }
+
+        private bool FailReplyID(InterfaceConfig.sIDHead iSentHead, InterfaceConfig.sIDHead iReplyHead)
+        {
+            // The request number of another process means nothing here, so HMISubID goes first.
+            if (iSentHead.HMISubID != iReplyHead.HMISubID)
+            {
+                return Fail(TransferFailureReason.ReplyProcessID, iSentHead.HMISubID, iReplyHead.HMISubID);
+            }
+            return Fail(TransferFailureReason.ReplyRequestID, iSentHead.ReqID0, iReplyHead.ReqID0);
+        }
+
+        private bool RecordFailure(TransferFailure iFailure)
+        {
+            lock (Lockmem)
+            {
+                lastFailure = iFailure;
+                failureCounts[(int)iFailure.Reason]++;
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Reads the first 32 bits of the mapped buffer; non-zero means connected. Always false
         /// while the buffer is unmapped.
